The date range bar builds and wires its previous and next arrows as two hand-mirrored copies of the same code. Creating the images, wrapping them in padded tap areas, binding command, image and enabled state, and removing those bindings are all written out twice with only names swapped. Any tweak to one arrow has to be repeated exactly on the other, and the add and remove steps have to be kept in step by eye. Each arrow's setup should be written once and shared. Nothing may change on screen, in the AutomationIds that UI tests look up, or in the bindings.

The view has two arrows that differ in very little. One is the left image with start alignment, and the other is the right image with end alignment. One wraps in `_prevArrowContentView` and the other in `_nextArrowContentView`. One uses `PrevCommand` and `IsLeftArrowEnabled`, and the other uses `NextCommand` and `IsRightArrowEnabled`. Each has its own pair of normal and disabled sources. Even so, `Initialize` spells out both `new Image { ... }` initialisers in full. It then spells out both `new ContentView { ... }` initialisers, with the same padding, fill options and AutomationId format. `AddBindings` writes three bindings per arrow and needs a comment saying the second block "mirrors" the first. `RemoveBindings` then lists all six arrow bindings again, in a different order from `AddBindings`.

This is the kind of copy where one half drifts from the other. Suppose the tap padding, arrow size handling or AutomationId pattern needs to change. The change has to land in two long single-line initialisers. Suppose a fourth per-arrow binding is added. It has to appear twice in `AddBindings` and twice in `RemoveBindings`. Nothing ties the pairs together. A slip such as pairing `_leftArrowImageSource` with `_rightArrowDisabledImageSource`, or forgetting one `RemoveBinding`, would compile fine and show up only at runtime.

I want one private helper per concern, each taking the things that differ as parameters. `CreateArrowImage` takes the initial source and the horizontal alignment. `CreateArrowContentView` takes the field name for the AutomationId, the image and the recognizer. `BindArrow` takes the image, the recognizer, the command path, the enabled-flag path and the enabled and disabled sources. `UnbindArrow` takes the image and the recognizer. The fields stay as they are, because the rest of the view and possibly subclasses refer to them. Each field is assigned from a helper call. I also considered a small per-arrow class holding image, recognizer and wrapper together. That would be a bigger structural change than the duplication justifies, and it would break anything expecting the current fields. Plain helpers keep the shape of the class.

The AutomationId is the delicate part. It is built as `$"{this.GetType().Name}_{nameof(_prevArrowContentView)}"`. A helper cannot compute `nameof` of the caller's field, so the caller passes `nameof(_prevArrowContentView)` as `fieldName`. The helper interpolates it the same way. For this class the prev wrapper still gets "DateRangeView_prevArrowContentView" and the next one "DateRangeView_nextArrowContentView". `CreateArrowContentView` must stay an instance method so that `this.GetType()` still gives the runtime type, and a subclass keeps getting its own name in front. The explanatory comment about the padded wrapper and the AutomationId format moves onto that helper. `Initialize` keeps a short note that the passed field name ends up in the AutomationId.

`BindArrow` keeps the current order: first the command on the recognizer, then the source with the converter, then `IsEnabled`, all on the same paths as today. The converter lambda captures the two source parameters instead of the fields. Those parameters are the very same `ImageSource` instances held in the readonly fields, so toggling still switches between the four objects created once per view. It never creates a new source. The comment on those fields says the converters "in AddBindings" return them. Once the converters are built in `BindArrow`, that wording is slightly off, so it becomes "the converters that AddBindings sets up".

The two arrows are then wired with one call each. The caller supplies the command and flag names through `nameof(DateRangeViewModel.…)`, so a renamed view model property still breaks the build. Grouping the enabled and disabled source in adjacent arguments keeps a mismatched pair as easy to spot as when they sit in one ternary.

`UnbindArrow` removes `Image.SourceProperty` and `VisualElement.IsEnabledProperty` from the image and `TapGestureRecognizer.CommandProperty` from the recognizer. That is the same order `RemoveBindings` uses per arrow now. `RemoveBindings` still calls the base first, then removes the label binding, then unbinds prev and then next. The doc comment about "each of the seven bindings" stays true: one label binding plus three per arrow. `BindArrow` and `UnbindArrow` touch only their arguments, so they can be static. `CreateArrowImage` only reads the static `ArrowSize`, so it can be static too.

Here are two concrete cases. Take a view model where `IsLeftArrowEnabled` is false and `IsRightArrowEnabled` is true. Today the prev image gets `_leftArrowDisabledImageSource` with `IsEnabled` false, and the next image gets `_rightArrowImageSource` with `IsEnabled` true. With the helpers, `BindArrow` receives `_leftArrowImageSource` and `_leftArrowDisabledImageSource` for prev, so the converter yields the disabled source for false. The right arrow gets the normal source for true. The results are identical. Before any binding, both images start with the enabled sources, and they still do, because `CreateArrowImage` is handed `_leftArrowImageSource` and `_rightArrowImageSource`.

Callers are unaffected. The pages that create this view use only the parameterless constructor, and their construction code does not touch the arrows, so the public surface does not change. The fields keep their names and no public member is added.

A UI test should check the two AutomationIds, "DateRangeView_prevArrowContentView" and "DateRangeView_nextArrowContentView". It should check that tapping each wrapper runs `PrevCommand` and `NextCommand`, and that flipping each enabled flag swaps the arrow image and its `IsEnabled`. A unit-level check can assert that after `RemoveBindings` the images and recognizers keep no binding, for example that changing `IsLeftArrowEnabled` on the old context no longer touches `_prevArrowImage.Source`.

@@ -20,8 +20,8 @@
     public class DateRangeView : ModeledBaseView<DateRangeViewModel>
     {
         /// <summary>
-        /// The four image sources are created once per view and returned by the converters in
-        /// AddBindings. Toggling an arrow therefore switches between existing objects instead of
+        /// The four image sources are created once per view and returned by the converters that
+        /// AddBindings sets up. Toggling an arrow therefore switches between existing objects instead of
         /// creating a new source each time.
         /// </summary>
         private readonly ImageSource _leftArrowImageSource = ImageSource.FromFile("left_arrow");
@@ -41,6 +41,23 @@
 
         public DateRangeView()
         {
+        }
+
+        private static Image CreateArrowImage(ImageSource source, LayoutOptions horizontalOptions)
+        {
+            return new Image { Source = source, HeightRequest = ArrowSize, WidthRequest = ArrowSize, VerticalOptions = LayoutOptions.Center, HorizontalOptions = horizontalOptions };
+        }
+
+        /// <summary>
+        /// Wraps an arrow in a full-height content view with horizontal padding and puts the
+        /// recognizer on that wrapper, so the tap target is larger than the ArrowSize image.
+        /// AutomationId joins the runtime type name and fieldName, e.g.
+        /// "DateRangeView_prevArrowContentView" for this class; a subclass gets its own name in
+        /// front.
+        /// </summary>
+        private ContentView CreateArrowContentView(string fieldName, Image arrowImage, TapGestureRecognizer recognizer)
+        {
+            return new ContentView { AutomationId = $"{this.GetType().Name}_{fieldName}", Padding = new Thickness(AppResources.Constants.HorizontalPadding, 0), VerticalOptions = LayoutOptions.FillAndExpand, Content = arrowImage, GestureRecognizers = { recognizer } };
         }
 
         public override void Initialize()
@@ -63,16 +80,12 @@
 
             // Both images start with the enabled arrows; the source bindings replace these once
             // AddBindings runs.
-            _prevArrowImage = new Image { Source = _leftArrowImageSource, HeightRequest = ArrowSize, WidthRequest = ArrowSize, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Start };
-            _nextArrowImage = new Image { Source = _rightArrowImageSource, HeightRequest = ArrowSize, WidthRequest = ArrowSize, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.End };
+            _prevArrowImage = CreateArrowImage(_leftArrowImageSource, LayoutOptions.Start);
+            _nextArrowImage = CreateArrowImage(_rightArrowImageSource, LayoutOptions.End);
 
-            // The arrow sits inside a full-height content view with horizontal padding, and the
-            // recognizer is on that wrapper, so the tap target is larger than the ArrowSize image.
-            // AutomationId joins the runtime type name and the field name, e.g.
-            // "DateRangeView_prevArrowContentView" for this class; a subclass gets its own name in
-            // front.
-            _prevArrowContentView = new ContentView { AutomationId = $"{this.GetType().Name}_{nameof(_prevArrowContentView)}", Padding = new Thickness(AppResources.Constants.HorizontalPadding, 0), VerticalOptions = LayoutOptions.FillAndExpand, Content = _prevArrowImage, GestureRecognizers = { _prevRecognizer } };
-            _nextArrowContentView = new ContentView { AutomationId = $"{this.GetType().Name}_{nameof(_nextArrowContentView)}", Padding = new Thickness(AppResources.Constants.HorizontalPadding, 0), VerticalOptions = LayoutOptions.FillAndExpand, Content = _nextArrowImage, GestureRecognizers = { _nextRecognizer } };
+            // The field name passed here ends up in the wrapper's AutomationId.
+            _prevArrowContentView = CreateArrowContentView(nameof(_prevArrowContentView), _prevArrowImage, _prevRecognizer);
+            _nextArrowContentView = CreateArrowContentView(nameof(_nextArrowContentView), _nextArrowImage, _nextRecognizer);
         }
 
         public override void BuildLayout()
@@ -104,16 +117,10 @@
 
             _dateRangeLabel.SetBinding(Label.TextProperty, nameof(DateRangeViewModel.DateRange));
 
-            _prevRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, nameof(DateRangeViewModel.PrevCommand));
-            // IsLeftArrowEnabled true returns the normal left arrow and false the disabled one.
-            // The same flag is bound to the image's IsEnabled below.
-            _prevArrowImage.SetBinding(Image.SourceProperty, nameof(DateRangeViewModel.IsLeftArrowEnabled), converter: new GenericValueConverter<bool, ImageSource>(isEnabled => isEnabled ? _leftArrowImageSource : _leftArrowDisabledImageSource));
-            _prevArrowImage.SetBinding(VisualElement.IsEnabledProperty, nameof(DateRangeViewModel.IsLeftArrowEnabled));
-
-            _nextRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, nameof(DateRangeViewModel.NextCommand));
-            // Mirrors the previous arrow, using IsRightArrowEnabled and the right-arrow sources.
-            _nextArrowImage.SetBinding(Image.SourceProperty, nameof(DateRangeViewModel.IsRightArrowEnabled), converter: new GenericValueConverter<bool, ImageSource>(isEnabled => isEnabled ? _rightArrowImageSource : _rightArrowDisabledImageSource));
-            _nextArrowImage.SetBinding(VisualElement.IsEnabledProperty, nameof(DateRangeViewModel.IsRightArrowEnabled));
+            // IsLeftArrowEnabled true returns the normal left arrow and false the disabled one;
+            // the next arrow does the same with IsRightArrowEnabled and the right-arrow sources.
+            BindArrow(_prevArrowImage, _prevRecognizer, nameof(DateRangeViewModel.PrevCommand), nameof(DateRangeViewModel.IsLeftArrowEnabled), _leftArrowImageSource, _leftArrowDisabledImageSource);
+            BindArrow(_nextArrowImage, _nextRecognizer, nameof(DateRangeViewModel.NextCommand), nameof(DateRangeViewModel.IsRightArrowEnabled), _rightArrowImageSource, _rightArrowDisabledImageSource);
         }
 
         /// <summary>
@@ -126,13 +133,26 @@
 
             _dateRangeLabel.RemoveBinding(Label.TextProperty);
 
-            _prevArrowImage.RemoveBinding(Image.SourceProperty);
-            _prevArrowImage.RemoveBinding(VisualElement.IsEnabledProperty);
-            _prevRecognizer.RemoveBinding(TapGestureRecognizer.CommandProperty);
+            UnbindArrow(_prevArrowImage, _prevRecognizer);
+            UnbindArrow(_nextArrowImage, _nextRecognizer);
+        }
 
-            _nextArrowImage.RemoveBinding(Image.SourceProperty);
-            _nextArrowImage.RemoveBinding(VisualElement.IsEnabledProperty);
-            _nextRecognizer.RemoveBinding(TapGestureRecognizer.CommandProperty);
+        /// <summary>
+        /// Binds the recognizer's command, then the image source (enabled flag true picks
+        /// enabledSource, false picks disabledSource), then the image's IsEnabled to the same flag.
+        /// </summary>
+        private static void BindArrow(Image arrowImage, TapGestureRecognizer recognizer, string commandPath, string enabledPath, ImageSource enabledSource, ImageSource disabledSource)
+        {
+            recognizer.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            arrowImage.SetBinding(Image.SourceProperty, enabledPath, converter: new GenericValueConverter<bool, ImageSource>(isEnabled => isEnabled ? enabledSource : disabledSource));
+            arrowImage.SetBinding(VisualElement.IsEnabledProperty, enabledPath);
+        }
+
+        private static void UnbindArrow(Image arrowImage, TapGestureRecognizer recognizer)
+        {
+            arrowImage.RemoveBinding(Image.SourceProperty);
+            arrowImage.RemoveBinding(VisualElement.IsEnabledProperty);
+            recognizer.RemoveBinding(TapGestureRecognizer.CommandProperty);
         }
     }
 }
